Choosing how a scroll layout scrolls and choosing how its scroll bars appear are separate fluent steps today. A caller has to name the axis twice and can easily set the bar of the wrong one. When the direction is only known at run time, the caller has to branch on it. Setting both bars at once also forces them to share one value.

Let callers give the bar visibility in the same call that picks the direction, affecting only the bars that direction uses. Also let them give the two bars different values in one call. Existing calls must behave as they do now.

The direction helpers each do one thing. ScrollDirection assigns the value it is given to view.ScrollDirection and returns the view, while ScrollVertical, ScrollHorizontal and ScrollBoth assign a fixed member of the enum. None of them touches a scroll bar, so the bars always need a further call in the chain.

That further call has to repeat what the first one already said. After ScrollVertical, a caller who wants the bar hidden has to reach for the vertical visibility helper, and nothing notices if the horizontal one is picked instead. Such a mistake compiles and runs, and the bar the user actually sees keeps its old setting.

The gap is wider when the direction is a variable. ScrollDirection(view, direction) is fine by itself, but to set the matching bar the caller must test the direction and pick a helper. That mapping from direction to axis is knowledge about scroll layouts, so it belongs next to these helpers and not in every page that builds one.

There is already a helper that covers both bars, ScrollBarVisibility, but it passes one value to VerticalScrollBarVisibility and the same value to HorizontalScrollBarVisibility. It works as a blunt substitute, at the price of overwriting the bar of the axis that does not scroll. It also cannot express a hidden horizontal bar beside an always visible vertical one.

I want overloads under the existing names. A caller who knows ScrollVertical finds the variant with a visibility argument in the same completion list, and the call reads as one sentence. Completely new names would make the class longer to learn for no gain. Optional parameters on the present methods would change their compiled signatures, which breaks already built callers, so separate overloads are the safer form.

The mapping goes in one place, the ScrollDirection overload that takes a direction and a visibility. It assigns the direction, then switches: Vertical goes to the vertical bar, Horizontal to the horizontal bar, and Both to the existing two-bar helper. The ScrollVertical, ScrollHorizontal and ScrollBoth overloads simply call it with their own enum member, so the rule cannot drift between them.

Take a view whose direction is Horizontal and whose two bars are both Auto. Today, ScrollVertical() leaves it at Vertical with both bars still Auto. Adding ScrollBarVisibility(Never) to the chain turns both bars to Never, although only one axis scrolls. With the new form, ScrollVertical(Never) gives direction Vertical, vertical bar Never and horizontal bar Auto.

Leaving the other bar alone is a deliberate choice. Resetting it would mean inventing a default here, and the layout probably has its own. It also matters if the direction is switched later: whatever the caller chose for the other axis is still in place. The summaries say this plainly, because a reader might otherwise expect both bars to change.

For the second need, the two-bar helper gets a form with a vertical and a horizontal value. ScrollBarVisibility(Always, Never) on a view with both bars at Auto ends with vertical Always and horizontal Never; with the single-axis helpers the same result takes two separate calls. Vertical comes first in the argument list, matching the order in which the present helper sets them. Two parameters of the same type can be swapped by accident, so their names carry the axis and named arguments can make a call explicit. ScrollBoth takes a single value only, since chaining the two-value form after it covers the mixed case.

The switch also needs an answer for a direction that is none of the three members used here. Any cast integer can reach it, and the enum may grow. In that case the direction is still assigned, exactly as the plain ScrollDirection call does, and no bar is touched. Throwing would make the new overload stricter than the old one over a value the layout itself should judge.

Name lookup needs care, because this class declares methods called ScrollDirection and ScrollBarVisibility, the same names as the enums. In parameter types the enum is found without trouble, as the present signatures show. In method bodies I write Layouts.ScrollDirection.Vertical, the qualification already used in ScrollVertical. For the bar helpers I use the static call form that the two-bar helper already uses.

The documentation has the same clash. Three parameter descriptions refer to the enum with a bare ScrollBarVisibility cref, which can bind to the method of that name. Once a second method shares the name, that reference can become ambiguous and raise a documentation warning. Qualifying the three as Layouts.ScrollBarVisibility points them at the type, which is what the text means, and the new comments use the same form.

Existing callers should notice nothing. The present signatures and bodies stay as they are, and the overloads differ in the number of arguments, so a call with zero or one argument after the view cannot silently move to a different method. The return type is still the caller's own TView, so chains that continue with members of a derived type keep working.

Tests should start from a layout whose bars hold two distinct values, so that an untouched bar can be told from one that was set. For each of Vertical, Horizontal and Both, they should check the direction and both bars after the combined call, and that the same instance comes back. One case should pass a direction outside those three and check that the bars stay put. Another should pass different values to the two-value form and confirm which axis received which, as a swap there is the likeliest slip.

@@ -30,6 +30,40 @@
         }
 
         /// <summary>
+        /// Set the scroll direction of the ScrollView together with the visibility of the scroll bars used by that direction.
+        /// The scroll bar of an axis that the direction does not cover is left unchanged.
+        /// </summary>
+        /// <typeparam name="TView">The type to which we set the scroll direction, must derive from ScrollLayout.</typeparam>
+        /// <param name="view">The view on which to set the scroll direction.</param>
+        /// <param name="scrollDirection">The scroll direction to set.</param>
+        /// <param name="scrollBarVisibility">A <see cref="Layouts.ScrollBarVisibility"/> value for the scroll bars of that direction.</param>
+        /// <returns>The TView instance with the updated properties.</returns>
+        /// <example>
+        /// <code>
+        /// var scrollView = new ScrollView().ScrollDirection(ScrollDirection.Vertical, ScrollBarVisibility.Never);
+        /// </code>
+        /// </example>
+        public static TView ScrollDirection<TView>(this TView view, ScrollDirection scrollDirection, ScrollBarVisibility scrollBarVisibility)
+            where TView : ScrollLayout
+        {
+            view.ScrollDirection = scrollDirection;
+
+            // The enums are qualified because this class declares methods with the same names.
+            switch (scrollDirection)
+            {
+                case Layouts.ScrollDirection.Vertical:
+                    return VerticalScrollBarVisibility(view, scrollBarVisibility);
+                case Layouts.ScrollDirection.Horizontal:
+                    return HorizontalScrollBarVisibility(view, scrollBarVisibility);
+                case Layouts.ScrollDirection.Both:
+                    return ScrollBarVisibility(view, scrollBarVisibility);
+                default:
+                    // No known axis to apply the visibility to, so only the direction is set.
+                    return view;
+            }
+        }
+
+        /// <summary>
         /// Set the scroll direction to vertical.
         /// </summary>
         /// <typeparam name="TView">The type to which we set the scroll direction to vertical, must derive from ScrollLayout.</typeparam>
@@ -53,6 +87,25 @@
         }
 
         /// <summary>
+        /// Set the scroll direction to vertical together with the visibility of the vertical scroll bar.
+        /// The horizontal scroll bar is left unchanged.
+        /// </summary>
+        /// <typeparam name="TView">The type to which we set the scroll direction to vertical, must derive from ScrollLayout.</typeparam>
+        /// <param name="view">The view on which to set the scroll direction.</param>
+        /// <param name="scrollBarVisibility">A <see cref="Layouts.ScrollBarVisibility"/> value for the vertical scroll bar.</param>
+        /// <returns>The TView instance with the updated properties.</returns>
+        /// <example>
+        /// <code>
+        /// var scrollView = new ScrollView().ScrollVertical(ScrollBarVisibility.Never);
+        /// </code>
+        /// </example>
+        public static TView ScrollVertical<TView>(this TView view, ScrollBarVisibility scrollBarVisibility)
+            where TView : ScrollLayout
+        {
+            return ScrollDirection(view, Layouts.ScrollDirection.Vertical, scrollBarVisibility);
+        }
+
+        /// <summary>
         /// Set the scroll direction of the ScrollView to horizontal.
         /// </summary>
         /// <typeparam name="TView">The type to which we set the scroll direction to horizontal, must derive from ScrollLayout.</typeparam>
@@ -76,6 +129,25 @@
         }
 
         /// <summary>
+        /// Set the scroll direction to horizontal together with the visibility of the horizontal scroll bar.
+        /// The vertical scroll bar is left unchanged.
+        /// </summary>
+        /// <typeparam name="TView">The type to which we set the scroll direction to horizontal, must derive from ScrollLayout.</typeparam>
+        /// <param name="view">The view on which to set the scroll direction.</param>
+        /// <param name="scrollBarVisibility">A <see cref="Layouts.ScrollBarVisibility"/> value for the horizontal scroll bar.</param>
+        /// <returns>The TView instance with the updated properties.</returns>
+        /// <example>
+        /// <code>
+        /// var scrollView = new ScrollView().ScrollHorizontal(ScrollBarVisibility.Never);
+        /// </code>
+        /// </example>
+        public static TView ScrollHorizontal<TView>(this TView view, ScrollBarVisibility scrollBarVisibility)
+            where TView : ScrollLayout
+        {
+            return ScrollDirection(view, Layouts.ScrollDirection.Horizontal, scrollBarVisibility);
+        }
+
+        /// <summary>
         /// Set the scroll direction of the ScrollView to both(vertical and horizontal).
         /// </summary>
         /// <typeparam name="TView">The type to which we set the scroll direction to both, must derive from ScrollLayout.</typeparam>
@@ -99,12 +171,30 @@
         }
 
         /// <summary>
+        /// Set the scroll direction to both(vertical and horizontal) together with the visibility of both scroll bars.
+        /// </summary>
+        /// <typeparam name="TView">The type to which we set the scroll direction to both, must derive from ScrollLayout.</typeparam>
+        /// <param name="view">The view on which to set the scroll direction.</param>
+        /// <param name="scrollBarVisibility">A <see cref="Layouts.ScrollBarVisibility"/> value for both scroll bars.</param>
+        /// <returns>The TView instance with the updated properties.</returns>
+        /// <example>
+        /// <code>
+        /// var scrollView = new ScrollView().ScrollBoth(ScrollBarVisibility.Never);
+        /// </code>
+        /// </example>
+        public static TView ScrollBoth<TView>(this TView view, ScrollBarVisibility scrollBarVisibility)
+            where TView : ScrollLayout
+        {
+            return ScrollDirection(view, Layouts.ScrollDirection.Both, scrollBarVisibility);
+        }
+
+        /// <summary>
         /// Caches the scrollbar visibility preference on the view's properties.
         /// Sets the <see cref="ScrollLayout.VerticalScrollBarVisibility"/> bindable property on a view.
         /// </summary>
         /// <typeparam name="TView">The scroll layout type.</typeparam>
         /// <param name="view">The scroll layout, for example VerticalStackLayout</param>
-        /// <param name="scrollBarVisibility">A <see cref="ScrollBarVisibility"/> value.</param>
+        /// <param name="scrollBarVisibility">A <see cref="Layouts.ScrollBarVisibility"/> value.</param>
         /// <returns>The scroll layout instance with the updated preferences. Usually the same instance.</returns>
         /// <example>
         /// <code>
@@ -131,7 +221,7 @@
         /// </summary>
         /// <typeparam name="TView">The scroll layout type.</typeparam>
         /// <param name="view">The scoll layout, for example VerticalStackLayout</param>
-        /// <param name="scrollBarVisibility">A <see cref="ScrollBarVisibility"/> value.</param>
+        /// <param name="scrollBarVisibility">A <see cref="Layouts.ScrollBarVisibility"/> value.</param>
         /// <returns>The scroll layout instance with the updated preferences. Usually the same instance.</returns>
         /// <example>
         /// 
@@ -158,7 +248,7 @@
         /// </summary>
         /// <typeparam name="TView">The scroll layout type.</typeparam>
         /// <param name="view">The scroll layout, for example a VerticalStackLayout</param>
-        /// <param name="scrollBarVisibility">A <see cref="ScrollBarVisibility"/> value.</param>
+        /// <param name="scrollBarVisibility">A <see cref="Layouts.ScrollBarVisibility"/> value.</param>
         /// <returns>The view instance with the updated preferences. Usually the same instance.</returns>
         /// <example>
         /// 
@@ -180,6 +270,26 @@
         }
 
         /// <summary>
+        /// Sets the visibility of the vertical and the horizontal scroll bar to separate values.
+        /// </summary>
+        /// <typeparam name="TView">The scroll layout type.</typeparam>
+        /// <param name="view">The scroll layout, for example a VerticalStackLayout.</param>
+        /// <param name="verticalVisibility">A <see cref="Layouts.ScrollBarVisibility"/> value for the vertical scroll bar.</param>
+        /// <param name="horizontalVisibility">A <see cref="Layouts.ScrollBarVisibility"/> value for the horizontal scroll bar.</param>
+        /// <returns>The scroll layout instance with the updated preferences. Usually the same instance.</returns>
+        /// <example>
+        /// <code>
+        /// var scrollView = new ScrollView().ScrollBoth().ScrollBarVisibility(ScrollBarVisibility.Always, ScrollBarVisibility.Never);
+        /// </code>
+        /// </example>
+        public static TView ScrollBarVisibility<TView>(this TView view, ScrollBarVisibility verticalVisibility, ScrollBarVisibility horizontalVisibility)
+            where TView : ScrollLayout
+        {
+            // Same order as the single-value overload: vertical first, then horizontal.
+            return HorizontalScrollBarVisibility(VerticalScrollBarVisibility(view, verticalVisibility), horizontalVisibility);
+        }
+
+        /// <summary>
         /// Sets the <see cref="ScrollBarVisibility.Auto"/> bindable property for the <see cref="ScrollLayout.VerticalScrollBarVisibility"/>.
         /// </summary>
         /// <typeparam name="TView">The scroll layout type.</typeparam>
